Once a document is in the search index, the builder offers no way to take it out again. When a record is deleted or hidden, its document stays searchable until someone rebuilds the whole index from scratch with `create` set. Callers need to remove single items through the same builder that adds them:
- by passing the item itself, or
- by passing only its key value, for records that no longer exist.

A batch run should also be able to add some items and drop others in one commit. Types without a key field should fail clearly instead of silently removing nothing.

Today `IndexBuilder<T>` can only grow the index. `AddOrUpdateItem` builds a Lucene `Document` from the `[Index]` fields. If one of them is marked `KeyField`, it calls `UpdateDocument` with a `Term` on that field's text, which replaces the old copy. Otherwise it calls `AddDocument`. `Prepare` loops over a list, commits, optionally force-merges, and disposes the writer. Nothing ever calls a delete on the writer.

The only way to drop a stale document is to open the builder with `create` true, which sets `OpenMode.CREATE`, and feed it every item again. For a site that removes one record, that means a full reindex. In practice stale hits stay in search results until the next rebuild.

The key term already exists inside `AddOrUpdateItem`, so removal should find documents the same way updates do.

I want the notion of "the key field of T" to live in one place so that adding and removing cannot disagree. `IndexSchema<T>` is the natural home, since it already holds `Fields`, `Of`, the analyzer and the folder for both the builder and the searcher.
- I add a static `Key` there, computed as the last of `Fields` whose attribute has `KeyField` set. I take the last one on purpose: the current loop overwrites `key` on each key field it meets, so the last one wins today, and removal must pick the same field.
- Because static field initializers run in textual order, `Key` has to sit after `Fields`. Calling the `Of` method from its initializer is fine.

The string a field turns into is also shared: `Convert.ToString(field.GetValue(item)) ?? ""`. I move it into `IndexSchema<T>.ValueOf`, so the stored value and the value a removal searches for come from the same expression. The loop in `AddOrUpdateItem` then compares `field == IndexSchema<T>.Key` instead of reading `index.KeyField`. For any type this produces the same term as before. With one key field it is the same field. With several, the last one still wins.

The builder gets two public removals.
- `RemoveItem(T item, bool commit)` takes a whole item and deletes by its key value.
- `RemoveItemByKey(object key, bool commit)` takes just the key value, converted exactly the way a field value is. This matters because deletions usually happen after the record is gone from the database, and the caller may only hold its id.

Both end in one private helper that calls `Writer.DeleteDocuments` with a `Term` on `Key.Name` and commits when asked. That mirrors the `commit` flag on `AddOrUpdateItem`.

When T has no key field, a delete by term cannot target anything. Deleting nothing silently would hide a misconfigured type, so both removals throw `InvalidOperationException` naming the type. I considered removing by matching every indexed field of the item instead. But the analyzed `TextField` values are tokenized, so a raw `Term` would not match them, and a full-document match is not what callers mean by "this record".

The same tokenization caveat already applies to keys: if a key field were marked `Analyze`, `UpdateDocument` today would miss it too. I keep removal consistent with that rather than special-casing it.

For batch work, I add an overload `Prepare(IList<T> items, IList<T> removed, bool optimize)`.
- It adds the items, then removes the removed ones, then commits, merges and closes as before.
- The key check runs first, and only when `removed` is non-empty. That way a type without a key fails before any document is written, not halfway through.
- Removals run after additions, so an item present in both lists ends up out of the index.

The existing two-argument `Prepare` delegates with an empty array. For every current caller, such as the page that calls `Prepare(new List<IndexClass>(), true)`, nothing changes: same adds, one commit, the merge, the dispose. It never throws for a keyless type, because the removed list is empty.

A short example with a type whose key field is `Id`:
- Now: an item with `Id` 42 is added, and its record is deleted later. The document keeps matching queries until the index is rebuilt with `create` true.
- After: `RemoveItemByKey(42, true)` converts 42 to "42", deletes documents with term `Id`:"42", and commits, so the next searcher opened on the folder no longer sees it.
- Null keys: `RemoveItemByKey(null, false)` searches for "", the same text a null key was stored as, and stays pending until some later commit.
- On a type without a key field, `RemoveItem` throws, whereas today there is simply no way to try.

The lazy writer still works for removals. If the builder was constructed with `create` true and the first call is a removal, the writer opens in `CREATE` mode, wiping the folder, and the delete then matches nothing. That is harmless and follows from what `create` already means. After `Prepare` disposes the writer, the next call reopens it with `CREATE_OR_APPEND`, because `create` was cleared on first open. So removals after a batch append to the existing index, as adds already do.

The class summary says the builder writes items into the index. I extend it to mention removal so the comment stays true, and I give the new `Prepare` overload its own summary describing the order of operations.

Tests should pin down several things:
- an item added and then removed by item, or by key, is no longer found after commit;
- a removal without commit is not visible to a fresh reader until a later commit;
- removing an unknown key leaves other documents intact;
- a keyless type throws on both removals, and on `Prepare` with a non-empty removed list, while the two-argument `Prepare` still succeeds for it;
- an item in both lists of the new overload is absent afterwards;
- `AddOrUpdateItem` still replaces rather than duplicates a document with the same key.

@@ -18,9 +18,18 @@
     {
         public static readonly FieldInfo[] Fields = typeof(T).GetFields().Where(f => f.IsDefined(typeof(IndexAttribute), false)).ToArray();
 
+        /// <summary>The key field that tells one document of T from another (the last one marked, as for updates), or null when T has none.</summary>
+        public static readonly FieldInfo Key = Fields.LastOrDefault(f => Of(f).KeyField);
+
         public static IndexAttribute Of(FieldInfo field)
         {
             return (IndexAttribute)field.GetCustomAttributes(typeof(IndexAttribute), false)[0];
+        }
+
+        /// <summary>The text the index keeps for the field of the item; null is kept as an empty string.</summary>
+        public static string ValueOf(FieldInfo field, object item)
+        {
+            return Convert.ToString(field.GetValue(item)) ?? "";
         }
 
         public static Analyzer NewAnalyzer()
@@ -34,7 +43,7 @@
         }
     }
 
-    /// <summary>Writes items of T into the Lucene index kept in a folder, one document an item.</summary>
+    /// <summary>Writes items of T into, and removes them from, the Lucene index kept in a folder, one document an item.</summary>
     public class IndexBuilder<T> where T : IBoostItem
     {
         private readonly string folder;
@@ -73,12 +82,12 @@
             foreach (FieldInfo field in IndexSchema<T>.Fields)
             {
                 IndexAttribute index = IndexSchema<T>.Of(field);
-                string value = Convert.ToString(field.GetValue(item)) ?? "";
+                string value = IndexSchema<T>.ValueOf(field, item);
                 if (index.Analyze)
                     document.Add(new TextField(field.Name, value, Field.Store.YES) { Boost = item.GetBoost() });
                 else
                     document.Add(new StringField(field.Name, value, Field.Store.YES));
-                if (index.KeyField)
+                if (field == IndexSchema<T>.Key)
                     key = new Term(field.Name, value);
             }
             if (key != null)
@@ -89,11 +98,48 @@
                 Writer.Commit();
         }
 
+        /// <summary>Removes the document kept for the item, found by its key field; commit writes it to the folder.</summary>
+        public void RemoveItem(T item, bool commit)
+        {
+            RemoveByKey(IndexSchema<T>.ValueOf(RequireKey(), item), commit);
+        }
+
+        /// <summary>Removes the document whose key field holds the given value, for items that can no longer be passed whole.</summary>
+        public void RemoveItemByKey(object key, bool commit)
+        {
+            RequireKey();
+            RemoveByKey(Convert.ToString(key) ?? "", commit);
+        }
+
+        private static FieldInfo RequireKey()
+        {
+            if (IndexSchema<T>.Key == null)
+                throw new InvalidOperationException(typeof(T).Name + " has no [Index] key field to find its documents by");
+            return IndexSchema<T>.Key;
+        }
+
+        private void RemoveByKey(string value, bool commit)
+        {
+            Writer.DeleteDocuments(new Term(IndexSchema<T>.Key.Name, value));
+            if (commit)
+                Writer.Commit();
+        }
+
         /// <summary>Adds the items, then commits and, when asked, merges the index, and closes it.</summary>
         public void Prepare(IList<T> items, bool optimize)
         {
+            Prepare(items, new T[0], optimize);
+        }
+
+        /// <summary>Adds the items, then removes the removed ones by their key field, then commits and, when asked, merges the index, and closes it.</summary>
+        public void Prepare(IList<T> items, IList<T> removed, bool optimize)
+        {
+            if (removed.Count > 0)
+                RequireKey();
             foreach (T item in items)
                 AddOrUpdateItem(item, false);
+            foreach (T item in removed)
+                RemoveItem(item, false);
             Writer.Commit();
             if (optimize)
                 Writer.ForceMerge(1);
